The mask helpers reach simple bit results by roundabout routes. Parsing a hex mask turns every byte into a text of '0' and '1' digits, pads it one character at a time and then reads the text backwards. Packing a mask back weighs each bit with floating-point powers of two. The item-to-bit shifts for GTRTO and GTFVR are long if/else ladders of bare numbers. Each reads harder than what it does, so it is easy to miss the bit order. The helpers should state bit positions and shift tables directly, with identical results for every input.

Two of the three helpers form a small codec between the hex strings used in the AT command masks and bool arrays of flags. There is also a mapping from list positions to bit numbers. The results are correct, but each one gets there indirectly. The bit layout is the only thing a reader cares about here, and it is the hardest thing to see.

GetMaskHexStringAnalysis walks the hex string in byte pairs from the right. It parses each pair with byte.Parse and turns the byte into a base-2 string with Convert.ToString. A loop that prepends "0" one character at a time pads it to eight digits. All pieces are joined into strBinary, and a second loop reads that string from its end, comparing each character with '1' through a redundant "? true : false". Three representations of the same eight bits take part just to say that mask[i * 8 + j] is bit j of the i-th pair counted from the right. I want to write exactly that: parse the pair, then set each of the eight entries from (data & (1 << j)) != 0.

That equivalence is the main thing I have to get right, so I trace it. Pair i = 0 is the rightmost pair, and it is prepended first, so it ends up at the right end of strBinary. Reading from the end makes mask[0] its lowest bit, and mask[7] its highest. Pair 1 comes next, at mask[8] to mask[15], and so on. For "0102" the old code builds "0000000100000010" and sets only mask[1] (from 0x02) and mask[8] (from 0x01). The new loop gives the same: pair 0 is 0x02, whose bit 1 is set, so mask[1]; pair 1 is 0x01, whose bit 0 is set, so mask[8].

Odd lengths need a look. The array is hexstring.Length * 4 long, but only hexstring.Length / 2 pairs are read. With five digits the array holds 20 entries, two pairs fill 16 of them, and the leftmost digit is never parsed. Its four entries stay false. The new loop keeps the same bound and the same Substring arithmetic, so that quirk stays as it is. I note it in the comment so that nobody later mistakes it for a new bug. Invalid hex still throws from byte.Parse on the same pair as before, because the parse is untouched.

GetMaskHexString first forces mask[20] to true on the caller's array, and that stays. Its inner loop checks i + j < mask.Length and breaks, then adds (int)Math.Pow(2, j) for each set entry. Pow is a double computation cast back to an int to produce a power of two that 1 << j gives exactly. The break is just a second loop bound. I fold the bound into the for condition and use tmp |= 1 << j. Since each j contributes a distinct bit, OR and addition agree. The result cannot exceed 255, so "X2" always gives two digits, as before.

The same method also builds its result by prepending each group's two digits to an immutable string. That copies the whole accumulated text on every group. A StringBuilder with Insert(0, ...) states the intent, putting the group in front, without building a new string on every group. It needs a using for System.Text, which the file does not have yet. tmp.ToString("X2") produces the same text as string.Format("{0:X2}", tmp). Hex formatting does not depend on culture, so nothing changes there.

A worked case for packing: 24 entries with mask[1] and mask[8] set. Group 0 gives 0x02 and group 1 gives 0x01. Group 2 gains bit 20, which is bit 4 of that group, so 0x10. Prepending gives "100102" in both the old and the new code. A 21-entry array yields three groups, the last holding a single entry. The loop bound stops after j = 0 on that group, exactly where the old break did.

SetMaskBySelectedItem is the third awkward spot. Each command is an if/else ladder that compares the item against descending thresholds and adds a bare offset on the first match. The numbers are the entire content of the method, but they are scattered across nested braces. I put them in two static tables of { first position, offset } rows, highest threshold first. A single loop returns item plus the offset of the first row the item reaches. An unknown command returns the item unchanged, and so does an item below every threshold, as today.

I considered a switch over the item or a dictionary keyed by position. A dictionary would need every position listed, not only the thresholds. A switch would keep the same ladder shape. The threshold table matches how the ladder already works: ordered first-match on a lower bound.

I check the table against the documented examples. GTRTO item 18 reaches the { 18, 1 } row and becomes 19. Item 23 reaches { 23, 3 } and becomes 26. Item 24 reaches { 24, 6 } and becomes 30. Item 17 matches nothing and stays 17. For GTFVR, item 15 falls past the 24, 19, 17 and 16 rows, matches { 15, 10 } and becomes 25. Item 24 becomes 117. Item 9 becomes 10, and item 8 stays 8. The method is called both with an index into a bool array and inside a 1L shift with an extra offset. Since it returns the same ints, both uses are unaffected.

Nothing visible to callers changes. Names, signatures and return values stay the same. The mutation of mask[20] and the exception behaviour on bad hex also stay. The new static fields are private to the partial class, and their names are unlikely to clash with the other parts, though that still has to be checked when it builds. The header comment's description of the helpers stays accurate. I rewrite the comments inside the methods so they describe the new expressions, "1 << j" rather than "2^j", without losing the examples.

A test should pin the round trip and the layout rather than the implementation. GetMaskHexStringAnalysis("0102") should have only indices 1 and 8 true. GetMaskHexString on 24 entries with 1 and 8 set should give "100102". An odd-length input like "10102" should leave indices 16 to 19 false. The two offset tables should be exercised at every threshold and one below it, for example GTFVR 16 to 40, 17 to 54, 19 to 87, and GTRTO 22 to 23.

@@ -6,6 +6,7 @@
  */
 #define MTK
 using System;
+using System.Text;
 using System.Management;
 using System.IO.Ports;
 using System.Timers;
@@ -15,51 +16,46 @@
 {
     public partial class MainForm : Form
     {
+        // Each row is { first list position, bit offset }, highest position first. A position
+        // takes the offset of the first row it reaches, so for GTRTO item 18 becomes bit 19,
+        // item 23 becomes 26 and item 24 becomes 30; lower items keep their value.
+        private static readonly int[][] GtrtoItemOffsets =
+        {
+            new[] { 24, 6 },
+            new[] { 23, 3 },
+            new[] { 18, 1 },
+        };
+        // For GTFVR, item 15 becomes bit 25 and item 24 becomes 117.
+        private static readonly int[][] GtfvrItemOffsets =
+        {
+            new[] { 24, 93 },
+            new[] { 19, 68 },
+            new[] { 17, 37 },
+            new[] { 16, 24 },
+            new[] { 15, 10 },
+            new[] { 9, 1 },
+        };
         private int SetMaskBySelectedItem(string strATCommand, int item)
         {
+            int[][] offsets;
             if (strATCommand == "GTRTO")
             {
-                // Offsets grow with the position, so item 18 becomes bit 19, item 23 becomes 26
-                // and item 24 becomes 30; lower items and other commands keep their value.
-                if (item >= 24)
-                {
-                    item += 6;
-                }
-                else if (item >= 23)
-                {
-                    item += 3;
-                }
-                else if (item >= 18)
-                {
-                    item += 1;
-                }
+                offsets = GtrtoItemOffsets;
             }
             else if (strATCommand == "GTFVR")
             {
-                // For example, item 15 becomes bit 25 and item 24 becomes 117.
-                if (item >= 24)
+                offsets = GtfvrItemOffsets;
+            }
+            else
+            {
+                // Other commands keep their value.
+                return item;
+            }
+            foreach (int[] row in offsets)
+            {
+                if (item >= row[0])
                 {
-                    item += 93;
-                }
-                else if (item >= 19)
-                {
-                    item += 68;
-                }
-                else if (item >= 17)
-                {
-                    item += 37;
-                }
-                else if (item >= 16)
-                {
-                    item += 24;
-                }
-                else if (item >= 15)
-                {
-                    item += 10;
-                }
-                else if (item >= 9)
-                {
-                    item += 1;
+                    return item + row[1];
                 }
             }
             return item;
@@ -68,25 +64,18 @@
         {
 
             bool[] mask = new bool[hexstring.Length * 4];
-            string strBinary = string.Empty;
-            // Byte pairs are read from the right end and prepended, each padded to eight digits,
-            // so "0102" yields 0000000100000010.
+            // Byte pairs are read from the right end; pair i fills mask[i * 8] to mask[i * 8 + 7]
+            // with its bits from lowest to highest, so index 0 is the lowest bit of the last byte.
+            // For "0102" only mask[1] and mask[8] are true. With an odd length the leftmost digit
+            // is not read and the top four entries stay false.
             for (int i = 0; i < hexstring.Length / 2; i++)
             {
                 string str = hexstring.Substring(hexstring.Length - (i + 1) * 2, 2);
                 byte data = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                string strBi = Convert.ToString(data, 2);
-                for (int j = 8 - strBi.Length, k = 0; k < j; k++)
+                for (int j = 0; j < 8; j++)
                 {
-                    strBi = "0" + strBi;
+                    mask[i * 8 + j] = (data & (1 << j)) != 0;
                 }
-                strBinary = strBi + strBinary;
-            }
-            for (int i = 0; i < strBinary.Length; i++)
-            {
-                // Reading the binary string backwards makes index 0 the lowest bit of the last
-                // byte; for "0102" only mask[1] and mask[8] are true.
-                mask[i] = strBinary[strBinary.Length - i - 1] == '1' ? true : false;
             }
             return mask;
         }
@@ -95,26 +84,22 @@
             // Bit 20 is set on every call, in the caller's array too, so the mask needs at least
             // 21 entries.
             mask[20] = true;
-            string hexstring = string.Empty;
+            StringBuilder hexstring = new StringBuilder();
             for (int i = 0; i < mask.Length; i += 8)
             {
                 int tmp = 0;
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < 8 && i + j < mask.Length; j++)
                 {
-                    if (!(i + j < mask.Length))
-                    {
-                        break;
-                    }
                     if (mask[i + j])
                     {
-                        tmp += (int)Math.Pow(2, j);
+                        tmp |= 1 << j;
                     }
                 }
-                // Bit j of each eight-entry group weighs 2^j and the group's byte is prepended, so
-                // 24 entries with mask[1] and mask[8] give "100102" once bit 20 is added.
-                hexstring = string.Format("{0:X2}", tmp) + hexstring;
+                // Bit j of each eight-entry group weighs 1 << j and the group's byte goes in front,
+                // so 24 entries with mask[1] and mask[8] give "100102" once bit 20 is added.
+                hexstring.Insert(0, tmp.ToString("X2"));
             }
-            return hexstring;
+            return hexstring.ToString();
         }
     }
 }
